The tools page drops any installer feature whose parent is not one of the groups the page knows about. DrawCheckBox builds a checkbox for such a feature but never puts it on the page. The user cannot see it or select it, and it never reaches the saved "Feature" list.

The page should list these features in their own group. Their boxes should start checked by default the same way as the others, and saved choices should be restored. When one of them is checked, the saved list should also include the feature's parent chain, so the installer receives a consistent set.

DrawCheckBox walks the msi feature list and builds a checkbox for every entry that has text, a description and a non-zero Order, and that is not Drivers or VMCI. It then places the box by parent. VMCI and FileIntrospection go to vmciGroupBox, Drivers to deviceDriverGroupBox, and Toolbox to toolboxGroupBox. There is no final else. The existing comment even says that a feature whose parent matches none of these four codes is built but never added. That box gets a tooltip and a CheckedChanged handler and is then left unparented. ApplyChanges reads only the three group boxes, so a feature like that can never be installed through this action.

For example, say the msi has a feature X with parent Extras, and Extras is a top-level entry with an empty parent. Suppose toolbox code A is checked. Today the saved value is "A,TrayIcon,VGAuth,Common,Toolbox,Plugins,Unity" and X is missing, even if the msi marks it as selected by default. With the change, X shows up in a fourth group and starts checked. The builder becomes ",A,X,Extras". After the fixed codes are appended and the leading comma is stripped, the stored value is "A,X,Extras,TrayIcon,VGAuth,Common,Toolbox,Plugins,Unity".

I add a fourth group box for these features. One alternative is to force them into an existing group, such as the toolbox box. That would mislabel them, and the VMCI and Drivers parent logic in ApplyChanges is tied to those groups. Another alternative is to keep skipping them quietly, which is the current gap. A separate group keeps the three existing groups exactly as they are. The new box is created in InitializeComponent next to the others, but without resource entries. It gets a Name, TabStop false, plain English text and Visible false. Its width and height are set at layout time. The English text is a compromise: the other captions come from the resource file, and I do not want to invent a resource key.

Not every unplaced entry belongs in the new group. Top-level features have an empty parent. Some codes, such as Toolbox, TrayIcon or Plugins, are appended on every save anyway. If they were offered as boxes, users could untick something that gets added regardless. So the new branch only takes entries with a non-empty Parent whose Code is not one of the fixed codes.

To make that check possible, I move the fixed list into a static array, FixedFeatureCodes. ApplyChanges then appends string.Join(",", FixedFeatureCodes) in place of the literal. The joined string is the same text in the same order, so saved values for the three existing groups do not change.

Parents need care. For VMCI and Drivers, ApplyChanges adds the parent itself when a child is checked, using a substring Contains test. For arbitrary parents a substring test is too loose: a parent named Net would count as present as soon as VMXNet appeared. For the new group I match whole codes. A small ContainsFeatureCode helper splits the builder text on commas and compares each token exactly. The leading empty token from the initial comma does no harm. I leave the VMCI and Drivers tests as they are, because changing them could alter values that are saved today.

A checked feature's parent may itself sit under another feature. So I want the whole chain, not just one level. That needs the parent of every msi entry, including the ones that are never drawn, like the top-level Extras above. DrawCheckBox therefore first fills a _featureParents dictionary from the whole list, keyed by code. It clears the dictionary first, so a repeated call does not keep stale entries. Duplicate codes just overwrite each other.

In ApplyChanges I loop over the new group's checked boxes and read the code from Tag, which DrawCheckBox sets to element.Code. I append the code if it is not already present. Then I walk up the parents while the parent is non-empty, not a fixed code, and not yet in the builder. The last condition stops the walk at an ancestor that is already there, which also prevents an endless loop if the msi data were ever circular. A fixed-code parent is skipped because it is appended at the end anyway, and skipping avoids a duplicate.

This block runs before the Length check. So a user who checks only something in the new group gets a valid save instead of the NoInstallOptionSelected message. If nothing is checked anywhere, the message still appears as before.

Restoring choices only needs one more LoadLastCheckboxSelection call on the new group's controls. It is made the same way as the three existing calls and runs before SetDirtyFlag(false). Codes saved for the three old groups are probably ignored by the new group, since no box there carries those names.

Layout follows the current pattern. The driver box sits at lastToolbox + 165, and the VMCI box at the toolbox and driver heights plus 160. That leaves a 5-pixel gap between the bottom of the driver box and the top of the VMCI box. I place the new box 5 pixels below the VMCI box, using vmciGroupBox's Location.Y plus its Height. I give it the VMCI box's width and a height of lastOther + 10, with lastOther starting at 20 like the other counters. I also add that height to this.Height. MaximumSize and AutoScroll already cover pages that grow beyond the limits.

The group appears only when it received at least one box. I track that in a local bool instead of reading Visible back. During Load the control is probably not shown yet, and Visible reports false while a parent is hidden. When the msi has no such features, the page looks exactly as it does now and this.Height is unchanged.

Several comments have to change. The file header talks about three group boxes. The DrawCheckBox comment says unmatched features are never added. The new fields get short summaries. The layout example for the driver and VMCI boxes stays true, so it stays.

DrawCheckBox is public, and the page is opened in tests through Open<EvteToToolsControl>. I keep its signature and refer to the new group box through its field, the same way the method already uses toolboxGroupBox for heights. A test should feed a list with a child of an unknown parent and check four things. The child lands in the new group. Ticking only it saves "X,Extras,TrayIcon,VGAuth,Common,Toolbox,Plugins,Unity". A fixed-code or parentless entry gets no box. A list with no such features leaves the page height and the stored value as they are today.

@@ -2,8 +2,9 @@
  * Provides an editor page for a task-sequence action that lets the user choose which installer
  * features to install. On load it finds the exe installer, extracts its msi into the deployment
  * share when the msi folder is missing, and reads the msi's feature list. It then builds one
- * checkbox per feature into three group boxes and re-checks them from the saved "Feature"
- * property. On apply it gathers the checked codes, adds parent and fixed codes, and stores the
+ * checkbox per feature into three group boxes, plus a fourth group for features whose parent
+ * belongs to none of them, and re-checks them from the saved "Feature" property. On apply it
+ * gathers the checked codes, adds parent and fixed codes, and stores the
  * comma-joined list with the installer file name. The fields _uiLoaded and _exeInstaller are both
  * set by the load handler and decide whether apply validates at all and whether it can save.
  */
@@ -41,7 +42,20 @@
         private GroupBox deviceDriverGroupBox;
         private GroupBox vmciGroupBox;
         private GroupBox toolboxGroupBox;
+        private GroupBox otherGroupBox;
         private Label verLabel;
+
+        /// <summary>
+        /// Parent code of every feature read from the msi, keyed by feature code; filled by
+        /// DrawCheckBox and used by ApplyChanges to add the ancestors of checked other features.
+        /// </summary>
+        private readonly Dictionary<string, string> _featureParents = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Codes appended on every apply once at least one box is checked; they never get a box of
+        /// their own in the other group.
+        /// </summary>
+        private static readonly string[] FixedFeatureCodes = { "TrayIcon", "VGAuth", "Common", "Toolbox", "Plugins", "Unity" };
 
         // The default constructor. Needed by the framework.
         public EvteToToolsControl()
@@ -122,12 +136,39 @@
                 }
             }
 
+            // Features outside the three known groups carry arbitrary parents, so their codes and
+            // parent chains are matched as whole codes rather than by substring.
+            foreach (Control control in otherGroupBox.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                string code = checkBox == null ? null : checkBox.Tag as string;
+                if (code == null || !checkBox.Checked) continue;
+
+                if (!ContainsFeatureCode(installedFeature.ToString(), code))
+                {
+                    installedFeature.Append(",").Append(code);
+                }
+
+                // Walk up the parents until one is empty, fixed (appended below anyway) or
+                // already present.
+                string parent;
+                _featureParents.TryGetValue(code, out parent);
+                while (!string.IsNullOrEmpty(parent) && Array.IndexOf(FixedFeatureCodes, parent) < 0
+                    && !ContainsFeatureCode(installedFeature.ToString(), parent))
+                {
+                    installedFeature.Append(",").Append(parent);
+                    string next;
+                    _featureParents.TryGetValue(parent, out next);
+                    parent = next;
+                }
+            }
+
             if (installedFeature.Length > 0)
             {
                 // Example: if only toolbox code A is checked, the builder holds ",A", and the
                 // stored value becomes "A,TrayIcon,VGAuth,Common,Toolbox,Plugins,Unity". The fixed
                 // codes are added only when at least one box was checked.
-                installedFeature.Append(",").Append("TrayIcon,VGAuth,Common,Toolbox,Plugins,Unity");
+                installedFeature.Append(",").Append(string.Join(",", FixedFeatureCodes));
                 PropertyManager["Feature"].StringValue = installedFeature.ToString().Substring(1);
             }
             else
@@ -142,6 +183,19 @@
             PropertyManager["ExeInstaller"].StringValue = System.IO.Path.GetFileName(_exeInstaller);
 
             return base.ApplyChanges(out errorControl, out showError);
+        }
+
+        /// <summary>
+        /// Whether the comma-separated list holds the code as a whole entry, not just as part of a
+        /// longer code.
+        /// </summary>
+        private static bool ContainsFeatureCode(string features, string code)
+        {
+            foreach (string token in features.Split(','))
+            {
+                if (token.Equals(code)) return true;
+            }
+            return false;
         }
 
         private void EvteToToolsControl_Load(object sender, EventArgs e)
@@ -197,6 +251,7 @@
                     CommonUtil.LoadLastCheckboxSelection(features, deviceDriverGroupBox.Controls);
                     CommonUtil.LoadLastCheckboxSelection(features, vmciGroupBox.Controls);
                     CommonUtil.LoadLastCheckboxSelection(features, toolboxGroupBox.Controls);
+                    CommonUtil.LoadLastCheckboxSelection(features, otherGroupBox.Controls);
                     // Restoring the saved choices is no edit of the user's.
                     SetDirtyFlag(false);
                 }
@@ -219,8 +274,17 @@
             int lastYdevice = 20;
             int lastYvmci = 20;
             int lastToolbox = 20;
+            int lastOther = 20;
+            bool hasOther = false;
             CheckBox checkBox;
             Localization localization = new Localization(SupportProduct.EvteToTools, Localization.GetTwoLetterLanguageName());
+            // Every feature's parent is recorded, including undrawn ones, so ApplyChanges can walk
+            // the full parent chain of a checked other feature.
+            _featureParents.Clear();
+            foreach (var element in list)
+            {
+                _featureParents[element.Code] = element.Parent;
+            }
             foreach (var element in list)
             {
                 // Entries without text or description, entries with Order 0, and the parent codes
@@ -262,8 +326,9 @@
                     }
 
                     checkBox.CheckedChanged += SelectedValueChanged;
-                    // A feature whose parent matches none of these four codes is built but never
-                    // added to any group box.
+                    // A feature whose parent matches none of these four codes goes to the other
+                    // group, unless it has no parent or is one of the fixed codes; those stay
+                    // built but never added to any group box.
                     if (element.Parent.Equals("VMCI") || element.Parent.Equals("FileIntrospection"))
                     {
                         checkBox.Location = new Point(10, lastYvmci);
@@ -281,6 +346,13 @@
                         checkBox.Location = new Point(10, lastToolbox);
                         lastToolbox = lastToolbox + checkBox.Height;
                         toolboxGbControl.Add(checkBox);
+                    }
+                    else if (!string.IsNullOrEmpty(element.Parent) && Array.IndexOf(FixedFeatureCodes, element.Code) < 0)
+                    {
+                        checkBox.Location = new Point(10, lastOther);
+                        lastOther = lastOther + checkBox.Height;
+                        otherGroupBox.Controls.Add(checkBox);
+                        hasOther = true;
                     }
                 }
             }
@@ -295,6 +367,16 @@
             // box sits at y 225 and the VMCI box at 70+90+160 = 320.
             deviceDriverGroupBox.Location = new Point(17, lastToolbox + 165);
             vmciGroupBox.Location = new Point(17, toolboxGroupBox.Height + deviceDriverGroupBox.Height + 160);
+            // The other group shows only when it received a box; it sits 5 pixels below the VMCI
+            // box, the same gap as between the driver and VMCI boxes, and adds its height to the page.
+            otherGroupBox.Visible = hasOther;
+            if (hasOther)
+            {
+                otherGroupBox.Width = vmciGroupBox.Width;
+                otherGroupBox.Height = lastOther + 10;
+                otherGroupBox.Location = new Point(17, vmciGroupBox.Location.Y + vmciGroupBox.Height + 5);
+                this.Height = this.Height + otherGroupBox.Height;
+            }
         }
 
         /// <summary>
@@ -323,6 +405,7 @@
             this.deviceDriverGroupBox = new System.Windows.Forms.GroupBox();
             this.vmciGroupBox = new System.Windows.Forms.GroupBox();
             this.toolboxGroupBox = new System.Windows.Forms.GroupBox();
+            this.otherGroupBox = new System.Windows.Forms.GroupBox();
             this.verLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -360,6 +443,13 @@
             // 
             resources.ApplyResources(this.verLabel, "verLabel");
             this.verLabel.Name = "verLabel";
+            // 
+            // otherGroupBox
+            // 
+            this.otherGroupBox.Name = "otherGroupBox";
+            this.otherGroupBox.TabStop = false;
+            this.otherGroupBox.Text = "Other Components";
+            this.otherGroupBox.Visible = false;
             // 
             // EvteToToolsControl
             // 
@@ -369,6 +459,7 @@
             this.Controls.Add(this.toolboxGroupBox);
             this.Controls.Add(this.vmciGroupBox);
             this.Controls.Add(this.deviceDriverGroupBox);
+            this.Controls.Add(this.otherGroupBox);
             this.Name = "EvteToToolsControl";
             this.Load += new System.EventHandler(this.EvteToToolsControl_Load);
             this.Controls.SetChildIndex(this.txtParentActionType, 0);
@@ -378,6 +469,7 @@
             this.Controls.SetChildIndex(this.vmciGroupBox, 0);
             this.Controls.SetChildIndex(this.toolboxGroupBox, 0);
             this.Controls.SetChildIndex(this.verLabel, 0);
+            this.Controls.SetChildIndex(this.otherGroupBox, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
